The vrh_capture console command only ever records the two Roundhouse pieces nearest the player, with one joint between them. To check how a wall run, a ring of posts or a corner made of several pieces actually fits, someone has to stand next to each pair in turn and collect a pile of separate files. Those files cannot be lined up against each other. The command should optionally accept how many nearby pieces to capture. It should then write one file holding all of them and a joint tying each piece to the captured neighbour it fits closest. With no argument it must behave exactly as it does now.

Today Capture.Run collects every placed piece whose name starts with VRH_ and has a valid ZNetView, and sorts them by squared distance to the local player. It refuses when fewer than two are found. Otherwise it takes list[0] and list[1] as A and B. It compares every snap of A with every snap of B, keeps the pair with the smallest squared distance in bestD, and builds the JSON by hand. That JSON has two entries under instances and exactly one joint, with a hard-coded "A" and "B". The console message names both pieces, their chosen snaps and the gap in millimetres. Nothing in the method can describe more than one pair, and the console lambda in Register calls Run() without passing anything the player typed.

The need comes from what the capture is for. It records runtime transforms so the fit of the kit can be compared against what the game really does. A single pair misses the cases where error accumulates, such as three or four wall segments in a row, where each joint looks fine on its own but the chain drifts. The JSON shape already has arrays for instances and joints, so more than two of each fits the existing layout without a new format.

I want an optional count after the command name. Valheim's console probably hands the split command line through ConsoleEventArgs.Args, with the command itself at index 0, so the count is Args[1] when present. I will pass args.Args into Run and parse there with int.TryParse under the invariant culture, which matches how the rest of the file treats numbers. The count stays at 2 when no argument is given. A value that does not parse, or one outside 2 to 26, gets a plain message back and no file. The upper bound of 26 is not arbitrary: instance ids are single letters, and keeping "A" and "B" for the two-piece case means the ids run A to Z.

The harder question is which joints to write. One option is every pair of pieces, which gives n·(n−1)/2 joints. Most of those would pair pieces that do not touch, and "observed_snap_gap_m" would then be meaningless metres. Another option is to keep only pairs under some distance threshold. That invents a tolerance the file has no basis for, and it could drop the A–B joint that two-piece captures always contain today. I will instead attach each piece after the first to the earlier piece in the sorted list that has the closest snap pair with it. For two pieces this is exactly the current single A–B search. For n pieces it yields n−1 joints that form a tree over the captured set. Every instance is then reachable and every joint reflects the tightest contact that piece has with the earlier pieces.

To make that readable I will pull the double loop over Snaps into a helper that returns the closest snap pair between two pieces, or null when either has no snap points. It will carry the two transforms, the squared gap, and the indices of the two pieces in a small nested class. I must not call that class Joint, because UnityEngine has a Joint type and the shadowing would confuse readers, so I will call it Link. Inside the helper I will keep the current comparison semantics: a candidate wins only if its squared distance is strictly below the running best, which starts at float.MaxValue. Ties therefore still go to the first pair found, in the same iteration order as now. Across earlier pieces a later candidate must also be strictly smaller, so ties keep the nearer-to-player piece.

If any piece after the first finds no snap pair with any earlier piece, Run returns the existing "the pieces have no snap points." message. It does so before the directory or file is touched, which is also where that check sits today. With two pieces this is the same condition as now, because best == null happens precisely when one side has no snaps.

The insufficient-pieces message has to stay byte-identical for the default case. I will print "two" when the count is 2 and the number otherwise. One piece found with no argument still gives "vrh_capture: need two placed Roundhouse pieces near you (found 1)." A request for 4 with three pieces nearby gives "need 4 placed Roundhouse pieces near you (found 3)." The check becomes list.Count < count, so extra pieces beyond the count are ignored exactly as pieces beyond the second are today.

Building the JSON moves into two StringBuilders, one for instances and one for joints. The instances use Instance(Id(i), list[i]) with Id turning 0 into "A" and 1 into "B". Each joint writes a, b, a_snap, b_snap and observed_snap_gap_m in the same key order. Q("A") produces "\"A\"", the same text as the literal it replaces. For two pieces the resulting file is therefore character for character what Run writes today, apart from the timestamps. I leave the provenance text alone, including the word "pair", because a fitbench reader may match on it, and the request is about adding pieces, not relabelling captures.

For the console message, two pieces keep the current one-line summary with both names, both snap names and the gap. I will route the millimetre formatting through a small helper that does the same square root, times 1000, "0.0" under the invariant culture, so the text cannot drift. For more pieces, listing every snap would flood the console. The message will instead give the count, each id with its short name, the number of joints and the largest gap among them, followed by the file path. The largest gap is the number someone checking a chain actually cares about.

The comment above the return currently explains the millimetre conversion with the 0.0001 example. It remains true and I will keep it, adding a line that says why two pieces and more pieces print differently. The summary on Run promises "the two VRH_ pieces" and a single pair, which will no longer hold. I will rewrite it to describe the count, the 2 to 26 range and the n−1 joint tree. The command description in Register names "the two nearest" pieces. Players read that in help, so it should mention the optional count and its default.

Take a worked example of the default path. With pieces P1 at 1 m and P2 at 2 m from the player, and a closest snap pair 0.01 m apart, the squared distance is 0.0001. Today the file has instances A and B and one joint with observed_snap_gap_m of the float 0.01 in "R" format, and the message ends "snap gap 10.0 mm -> …". After the change the same input without an argument produces the identical JSON and the identical message. The loop over j runs once with i = 0 and picks the same snap pair.

Now "vrh_capture 3" with a third piece P3 at 3 m whose snaps come within 0.002 m of P2 but 0.4 m of P1. The joints become A–B at 0.01 m and B–C at 0.002 m, because P3's closest earlier neighbour is P2. The instances list gains C, and the message reads "3 pieces (A=…, B=…, C=…), 2 joints, largest snap gap 10.0 mm". The argument "vrh_capture 1" or "vrh_capture x" returns the range message instead and writes nothing.

A few edge cases remain. Args could in principle be null, so the parse is guarded. Extra words after the count are ignored. The exception handler in the lambda still catches anything thrown and reports "vrh_capture failed: …", so a bad snap transform cannot take down the console. The sort and the validity filter are untouched, so which pieces count as nearest does not change.

Tests for this would pin three things. A two-piece capture must produce the same JSON keys, ids and joint as before. A three-piece set must attach the third piece to whichever earlier piece has the smaller snap gap, with ties kept by the nearer piece. Counts of 1, 27 and non-numeric input must be rejected without writing a file. These need live Piece objects, so they probably belong in an in-game check rather than the existing OBJ unit tests.

@@ -157,11 +157,18 @@
 
 internal static class Capture {
   /// <summary>
-  /// Picks the two VRH_ pieces with valid network views that lie nearest the local player. It pairs
-  /// the two closest snap points across them and writes one JSON file, returning a console message
-  /// in every case.
-  /// </summary>
-  private static string Run() {
+  /// Picks the VRH_ pieces with valid network views that lie nearest the local player: two, unless
+  /// the command gives another count from 2 to 26. Each piece after the first is joined to the
+  /// earlier piece whose snap point comes closest to one of its own, so two pieces give one joint
+  /// and n pieces give n - 1. It writes one JSON file and returns a console message in every case.
+  /// </summary>
+  private static string Run(string[] args) {
+    int count = 2;
+    if (args != null && args.Length > 1) {
+      if (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+          || count < 2 || count > MaxPieces)
+        return "vrh_capture: the piece count must be a whole number from 2 to " + MaxPieces + ".";
+    }
     var me = Player.m_localPlayer;
     if (me == null) return "vrh_capture: no local player.";
     var list = new List<Piece>();
@@ -172,33 +179,70 @@
     list.Sort((a, b) => {
       var da = a.transform.position - me0; var db = b.transform.position - me0;
       return da.sqrMagnitude.CompareTo(db.sqrMagnitude); });
-    if (list.Count < 2) return "vrh_capture: need two placed Roundhouse pieces near you (found " + list.Count + ").";
-    var A = list[0]; var B = list[1];
-    // The search compares every snap of A with every snap of B and keeps the pair with the
-    // smallest squared distance.
-    Transform best = null, bestB = null; float bestD = float.MaxValue;
-    foreach (var sa in Snaps(A)) foreach (var sb in Snaps(B)) {
-      float d = (sa.position - sb.position).sqrMagnitude;
-      if (d < bestD) { bestD = d; best = sa; bestB = sb; } }
-    if (best == null) return "vrh_capture: the pieces have no snap points.";
+    if (list.Count < count) return "vrh_capture: need " + (count == 2 ? "two" : count.ToString(CultureInfo.InvariantCulture))
+      + " placed Roundhouse pieces near you (found " + list.Count + ").";
+    // Each piece after the first is joined to the earlier piece with the closest snap pair; ties keep
+    // the piece nearer the player. Two pieces give the single pair A-B, n pieces a tree of n - 1 links.
+    var joints = new List<Link>();
+    for (int j = 1; j < count; j++) {
+      Link link = null;
+      for (int i = 0; i < j; i++) {
+        var cand = Nearest(list[i], list[j]);
+        if (cand == null || (link != null && cand.Gap2 >= link.Gap2)) continue;
+        cand.A = i; cand.B = j; link = cand;
+      }
+      if (link == null) return "vrh_capture: the pieces have no snap points.";
+      joints.Add(link);
+    }
     string dir = System.IO.Path.Combine(Paths.ConfigPath, "TelneRex");
     System.IO.Directory.CreateDirectory(dir);
     string file = System.IO.Path.Combine(dir, "captured_pair_" +
       DateTime.UtcNow.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".json");
+    var inst = new System.Text.StringBuilder(); var jo = new System.Text.StringBuilder();
+    for (int i = 0; i < count; i++) { if (i > 0) inst.Append(','); inst.Append(Instance(Id(i), list[i])); }
+    float worst = 0f;
+    for (int k = 0; k < joints.Count; k++) {
+      var jt = joints[k]; if (k > 0) jo.Append(',');
+      jo.Append("{\"a\":").Append(Q(Id(jt.A))).Append(",\"b\":").Append(Q(Id(jt.B)))
+        .Append(",\"a_snap\":").Append(Q(jt.SnapA.name)).Append(",\"b_snap\":").Append(Q(jt.SnapB.name))
+        .Append(",\"observed_snap_gap_m\":").Append(N(Mathf.Sqrt(jt.Gap2))).Append('}');
+      if (jt.Gap2 > worst) worst = jt.Gap2;
+    }
     string json = "{\"provenance\":" + Q("CAPTURED runtime transform pair; TelneRex 0.5.19; "
-      + DateTime.UtcNow.ToString("o")) + ",\"instances\":[" + Instance("A", A) + "," + Instance("B", B)
-      + "],\"joints\":[{\"a\":\"A\",\"b\":\"B\",\"a_snap\":" + Q(best.name) + ",\"b_snap\":" + Q(bestB.name)
-      + ",\"observed_snap_gap_m\":" + N(Mathf.Sqrt(bestD)) + "}]}";
+      + DateTime.UtcNow.ToString("o")) + ",\"instances\":[" + inst + "],\"joints\":[" + jo + "]}";
     System.IO.File.WriteAllText(file, json);
     // The gap is shown in millimetres. A squared distance of 0.0001 gives 0.01 m, printed as "10.0
-    // mm".
-    return "vrh_capture: " + Name(A) + " (" + best.name + ") + " + Name(B) + " (" + bestB.name + "), snap gap "
-      + (Mathf.Sqrt(bestD) * 1000f).ToString("0.0", CultureInfo.InvariantCulture) + " mm -> " + file;
+    // mm". Two pieces keep the one-line pair summary; more pieces report the largest joint gap.
+    if (count == 2)
+      return "vrh_capture: " + Name(list[0]) + " (" + joints[0].SnapA.name + ") + " + Name(list[1]) + " ("
+        + joints[0].SnapB.name + "), snap gap " + Mm(joints[0].Gap2) + " mm -> " + file;
+    var names = new System.Text.StringBuilder();
+    for (int i = 0; i < count; i++) { if (i > 0) names.Append(", "); names.Append(Id(i)).Append('=').Append(Name(list[i])); }
+    return "vrh_capture: " + count + " pieces (" + names + "), " + joints.Count + " joints, largest snap gap "
+      + Mm(worst) + " mm -> " + file;
   }
   private static System.Collections.Generic.IEnumerable<Transform> Snaps(Piece pc) {
     foreach (var t in pc.GetComponentsInChildren<Transform>(true))
       if (t != pc.transform && t.CompareTag("snappoint")) yield return t;
   }
+  /// <summary>
+  /// Instance ids are single letters, A for the nearest piece, which caps one capture at 26 pieces.
+  /// </summary>
+  private const int MaxPieces = 26;
+  private sealed class Link { internal int A, B; internal Transform SnapA, SnapB; internal float Gap2; }
+  /// <summary>
+  /// Compares every snap of a with every snap of b and keeps the pair with the smallest squared
+  /// distance. Returns null when either piece has no snap points.
+  /// </summary>
+  private static Link Nearest(Piece a, Piece b) {
+    Link best = null; float bestD = float.MaxValue;
+    foreach (var sa in Snaps(a)) foreach (var sb in Snaps(b)) {
+      float d = (sa.position - sb.position).sqrMagnitude;
+      if (d < bestD) { bestD = d; best = new Link { SnapA = sa, SnapB = sb, Gap2 = d }; } }
+    return best;
+  }
+  private static string Id(int i) { return ((char)('A' + i)).ToString(); }
+  private static string Mm(float gap2) { return (Mathf.Sqrt(gap2) * 1000f).ToString("0.0", CultureInfo.InvariantCulture); }
   private static string Name(Piece pc) {
     var n = pc.gameObject.name.Replace("(Clone)", "").Trim();
     return n.StartsWith("VRH_", StringComparison.Ordinal) ? n.Substring(4) : n;
@@ -247,8 +291,8 @@
     private static void Postfix() {
       try {
         new Terminal.ConsoleCommand("vrh_capture",
-          "Roundhouse: write a fitbench capture of the two nearest Roundhouse pieces", args => {
-          try { args.Context.AddString(Capture.Run()); }
+          "Roundhouse: write a fitbench capture of the nearest Roundhouse pieces [count 2-26, default 2]", args => {
+          try { args.Context.AddString(Capture.Run(args.Args)); }
           catch (Exception e) { args.Context.AddString("vrh_capture failed: " + e.Message); }
         }, isSecret: false);
       } catch (Exception e) { Plugin.Warn("vrh_capture not registered: " + e.Message); }
